The manual add options for video units remember whether an IP address range was in use, but not the address where it ended, whereas command ports keep both ends. After a restart the range is on with no end to restore. Remember the last address too, and provide one dependable answer for where the range ends when the range is off or no end was saved. Settings already saved must keep working.

The options keep ManualAddUnitIpRangeEnabled as a persisted bool, and ManualAddUnitAddress is registered as a single string with a null default. Nothing beside them holds a second address. The command ports are treated differently: the comment by their registrations names a from port, a to port and a range flag, each with its own unset value. So the address range has a switch and a start, but its end is lost. The add dialog probably keeps that end only in its own fields; it still has to be checked that it does not already pack both ends into the one address string.

I follow the port naming and add a persisted string option, ManualAddUnitToAddress, with ManualAddUnitAddress remaining the start. Putting both ends into the existing address string would need no new key, but it would change the meaning of a value that is already saved and that other code reads as it stands. A new key leaves the old value alone. It needs a registration as well as a property, and the name, the string type and the null default have to agree between the two, just as they do for the address.

The awkward case is a machine whose saved settings already have the flag on. Those settings have no end address, so the new option reads null there. If every caller had to remember that, one of them would eventually scan towards nothing. I therefore add a small method, GetManualAddUnitLastAddress, which returns the stored end only when the range is on and the end is neither null nor empty, and otherwise returns the start address. I make it a method and not another property because it is computed from three options and must not look like something that is saved.

Take a start A and an intended end B with the flag on. Today A and the flag can be stored, and B has no place to go. With the new option set to B, the method returns B. With the flag on and no end stored, it returns A, so the range shrinks to one address. With the flag off and B still stored, it also returns A, while B stays available for the next time the range is switched on. If nothing at all is stored, the result is null, which is what the address itself gives, so callers still have to handle null. I do not compare the two addresses or check their family; that belongs with whatever validates the input.

A test should pin those four cases, and also that the end address survives a save and reload. The client host tests already add this extension to a workspace by type and read it back through the options of a following one, so the round trip fits there. Neither the extension type nor any existing option changes its name, type or default, so that usage carries on as before.

@@ -158,6 +158,34 @@
             set { base["ManualAddUnitUsername"] = value; }
         }
 
+        /// <summary>
+        /// Last address of the range that starts at ManualAddUnitAddress. It is null until a value
+        /// is set, and this class does not check the order or the family of the two addresses.
+        /// </summary>
+        [Lantedor.Windows.Data.Options.MachinePersistence("ManualAddUnitToAddress")]
+        public string ManualAddUnitToAddress {
+            get { return (string)base["ManualAddUnitToAddress"]; }
+            set { base["ManualAddUnitToAddress"] = value; }
+        }
+
+        /// <summary>
+        /// Returns the address where the range ends. This is ManualAddUnitAddress itself when the
+        /// range is off or no end was stored, so it is null only if that address is null.
+        /// </summary>
+        public string GetManualAddUnitLastAddress()
+        {
+            if (ManualAddUnitIpRangeEnabled && !string.IsNullOrEmpty(ManualAddUnitToAddress))
+            {
+                return ManualAddUnitToAddress;
+            }
+
+            return ManualAddUnitAddress;
+        }
+
+        /// <summary>
+        /// Tells whether ManualAddUnitToAddress applies; settings saved before that option existed
+        /// can have this flag set with no end address.
+        /// </summary>
         [Lantedor.Windows.Data.Options.MachinePersistence("ManualAddUnitIpRangeEnabled")]
         public bool ManualAddUnitIpRangeEnabled {
             get { return (bool)base["ManualAddUnitIpRangeEnabled"]; }
@@ -208,6 +236,7 @@
             Lantedor.Workspace.Options.OptionsExtension.RegisterDependency("ManualAddUnitManufacturer", typeof(string), owner, null);
             Lantedor.Workspace.Options.OptionsExtension.RegisterDependency("ManualAddUnitProduct", typeof(string), owner, null);
             Lantedor.Workspace.Options.OptionsExtension.RegisterDependency("ManualAddUnitAddress", typeof(string), owner, null);
+            Lantedor.Workspace.Options.OptionsExtension.RegisterDependency("ManualAddUnitToAddress", typeof(string), owner, null);
             Lantedor.Workspace.Options.OptionsExtension.RegisterDependency("ManualAddUnitDiscoveryPort", typeof(int), owner, 0);
             // Example: with nothing stored, ManualAddUnitFromCommandPort reads 80,
             // ManualAddUnitToCommandPort reads 0 and ManualAddUnitPortRangeEnabled reads false.
